SweepSegment treats whatever moves as a bare point. A body with real size can therefore end a sweep with its edge buried in a floor or roof and get no hit, because its centre never crossed the boundary. We want a sweep to optionally take the mover's radius and report the moment its rim first touches terrain, including segment ends, with the contact point on the terrain itself. A mover already touching at the start should report a hit at parameter 0. Sweeps that give no radius must behave exactly as they do today.

SweepSegment takes two endpoints and asks, for every boundary segment that GetSegment hands out, whether the line from a to b crosses it. The test is SegmentsIntersect, which sees two segments and nothing else. That is the right question for a point, but anything with a size meets the terrain earlier than its centre does, and the method has no way to be told about that size.

The consequence is a silent miss, not a slightly late hit. If the centre stops short of the boundary by less than the body's radius, the two segments never cross, so the loop continues past that segment and the caller is told the path is clear. The comment at the top of the method says that on a miss tHit stays 1, so the caller would move the body the whole way and leave it overlapping the ground.

Circles are not foreign to this field. The free-space contact code already calls MightIntersectCircle with a bound plus headroom, and TryNearestBoundary with a reach. Those answer questions about a place, though, not about a movement. A circular mover that wants its first time of contact has only the point sweep to turn to.

One workaround would be to lengthen the sweep by the radius and pull the result back afterwards. That is exact only when the movement is square to the surface. On a slanted approach the rim touches away from the line of travel, and near a segment end the centre line can miss the segment completely while the rim clips it. I would rather solve the geometry once, here, than have each caller approximate it.

Another possibility is to sample positions along the path and ask for the nearest boundary at each. That makes the answer depend on a step size and can jump a thin ledge. The exact answer is closed-form for a moving circle against a fixed segment, so there is no reason to sample. I add an optional sweepRadius after the out parameters of SweepSegment, which keeps ordinary existing calls compiling and shares the scan over the tracks.

The geometry is that a circle of radius r touches a segment exactly when its centre is within r of it. The first contact is therefore the centre's entry into a capsule around the segment. The capsule has two flat sides and two round ends. I measure the start's distance from the segment's line and how much that distance changes over the whole move. If the start lies outside the strip of half-width r, the entry parameter is a single division.

At that entry I project the centre onto the segment. If the projection falls between the ends, this is the first contact, because both end discs lie inside the same strip and cannot have been reached sooner. If it falls outside, or the start was already within the strip but beyond an end, the circle can only arrive over one of the two end points. Then I solve the entry into a disc around each end and keep the earlier one.

The end test has a numerical side worth care, since these coordinates are distances from an origin and may well be large. I subtract the end point from the start before squaring anything. I also write the smaller root as c / (√root − b) rather than subtracting two nearly equal numbers. That form has a second benefit: a move of zero length gives b = 0, which is rejected before any division takes place.

Take a boundary segment from (-3, 0) to (3, 0) and a centre moving from (0, 5) to (0, 1). Today the path stops one unit above the segment, so there is no crossing and no hit. With a radius of 2, the start is 5 from the line and the change is −4, so the entry is (5 − 2) / 4 = 0.75. The centre is then at (0, 2), the projection is 0.5, and the contact is (0, 0).

For an end contact, take a segment from (0, 0) to (6, 0) and a centre moving from (-5, 0) to (-0.5, 0) with radius 1. The centre never reaches the segment, so today this is a miss. Under the new lines the start is already inside the strip, so the ends decide. The near end gives 24 / 27, about 0.889, which puts the centre at (-1, 0) and the contact at (0, 0). The far end works out at about 2.22, beyond the move, and is rejected.

A circle that already overlaps or just touches a segment at a needs a defined answer. I return parameter 0 with the closest point on that segment, whichever way the circle is heading. This means a body resting on the floor gets a hit at 0 even when it lifts off, so a caller that wants to ignore such contacts has to compare the normal with its movement. If several segments overlap at the start they all give 0, and the strict tAB < tHit keeps the first one found. The summary says so and points to TryNearestBoundary for the closest.

The early return has to move with the radius. At present it leaves when minimumRadius exceeds _maxRoofRadius or maximumRadius falls below _minFloorRadius, and both describe the centre only. A circle whose centre stays just above the outermost roof can still dip its rim to it, so left alone that check would throw away real contacts. I subtract the radius from the minimum and add it to the maximum. With no radius both terms are zero and the comparison gives what it gives now.

The meaning of the outputs also needs to be written down. The contact point lies on the terrain, not at the centre; the centre at contact is a plus tHit of the way to b. The normal is still the segment's own from GetSegment, even over an end, so it can differ from the line between contact and centre. Zero, negative or NaN radii all select the point sweep through SegmentsIntersect, so existing calls keep their path. A contact exactly at b stays unreported for circles too, because the same strict comparison decides it.

Tests should pin the face case at 0.75 and the end case at 24 / 27, each next to the same sweep with no radius, which must still miss. A start that overlaps must give 0 with a contact on the boundary, and a path parallel to a segment at more than the radius must miss. One case should keep the centre above the outermost roof while the rim reaches it, because that is the case the early return would otherwise lose. A last one should compare a call with radius 0 against a call without the argument.

@@ -1,7 +1,8 @@
 /*
  * Holds free (non-solid) angular tracks around an origin and answers solid, support,
- * free-interval, nearest-boundary and segment-sweep queries against them. The constructor builds a
- * two-pass bin index that lists, for each of 1024 equal angle bins, the indices of tracks touching
+ * free-interval, nearest-boundary and sweep queries against them, where a sweep moves either a bare
+ * point or a circle along a segment. The constructor builds a two-pass bin index that lists, for
+ * each of 1024 equal angle bins, the indices of tracks touching
  * it. The field also keeps the outermost roof and deepest floor over all tracks, which queries use
  * to return early. Per-angle queries go through FreeIntervalsAt, which merges the intervals of the
  * bin's tracks into sorted caller spans. Geometric queries instead scan every track's segments.
@@ -545,8 +546,16 @@
         return true;
     }
 
+    /// <summary>
+    /// Finds the first boundary met on the way from a to b. With a positive
+    /// <paramref name="sweepRadius"/> the mover is a circle of that radius centred on the path, and
+    /// <paramref name="tHit"/> is where its rim first touches. Otherwise the mover is a bare point.
+    /// The contact point always lies on the boundary, not at the circle's centre, and the normal is
+    /// that of the boundary segment. A circle already touching at a reports 0 whichever way it
+    /// moves, with the first touching segment found; TryNearestBoundary gives the closest one.
+    /// </summary>
     public bool SweepSegment(double ax, double ay, double bx, double by,
-        out double tHit, out TerrainContact hit)
+        out double tHit, out TerrainContact hit, double sweepRadius = 0d)
     {
         // Only hits with a parameter below 1 replace tHit. A contact exactly at b is therefore not
         // reported, and on a miss tHit stays 1.
@@ -555,6 +564,8 @@
         if (_tracks.Length == 0)
             return false;
 
+        // Zero, negative and NaN radii all select the point sweep.
+        var reach = sweepRadius > 0d ? sweepRadius : 0d;
         var startRadius = Math.Sqrt(ax * ax + ay * ay);
         var endRadius = Math.Sqrt(bx * bx + by * by);
         var minimumRadius = Math.Min(startRadius, endRadius);
@@ -565,7 +576,8 @@
         ClosestOnSegment(0d, 0d, ax, ay, bx, by, out var originX, out var originY);
         minimumRadius = Math.Min(minimumRadius,
             Math.Sqrt(originX * originX + originY * originY));
-        if (minimumRadius > _maxRoofRadius || maximumRadius < _minFloorRadius)
+        // The rim of a circle extends reach beyond the path on both sides.
+        if (minimumRadius - reach > _maxRoofRadius || maximumRadius + reach < _minFloorRadius)
             return false;
 
         var found = false;
@@ -579,8 +591,13 @@
                 track.GetSegment(segment,
                     out var cx0, out var cy0, out var cx1, out var cy1,
                     out var normalXValue, out var normalYValue, out var surface);
-                if (!SegmentsIntersect(ax, ay, bx, by, cx0, cy0, cx1, cy1,
-                        out var tAB, out var ix, out var iy))
+                double tAB, ix, iy;
+                var touches = reach > 0d
+                    ? CircleMeetsSegment(ax, ay, bx, by, reach, cx0, cy0, cx1, cy1,
+                        out tAB, out ix, out iy)
+                    : SegmentsIntersect(ax, ay, bx, by, cx0, cy0, cx1, cy1,
+                        out tAB, out ix, out iy);
+                if (!touches)
                     continue;
 
                 if (tAB < tHit)
@@ -620,6 +637,88 @@
         cy = ay + dy * t;
     }
 
+    /// <summary>
+    /// First contact between the segment c→d and a circle whose centre moves from a to b. The
+    /// contact point is on c→d.
+    /// </summary>
+    private static bool CircleMeetsSegment(double ax, double ay, double bx, double by, double radius,
+        double cx, double cy, double dx, double dy,
+        out double tAB, out double ix, out double iy)
+    {
+        tAB = 0d;
+        ClosestOnSegment(ax, ay, cx, cy, dx, dy, out ix, out iy);
+        var gapX = ax - ix;
+        var gapY = ay - iy;
+        if (gapX * gapX + gapY * gapY <= radius * radius)
+            return true;
+
+        var rDx = bx - ax;
+        var rDy = by - ay;
+        var sEx = dx - cx;
+        var sEy = dy - cy;
+        var length = Math.Sqrt(sEx * sEx + sEy * sEy);
+        if (length > 1e-9)
+        {
+            // Distance of a from the segment's line, and its change over the whole move. Both are
+            // flipped together so that the start is on the positive side.
+            var height = ((ax - cx) * sEy - (ay - cy) * sEx) / length;
+            var change = (rDx * sEy - rDy * sEx) / length;
+            if (height < 0d)
+            {
+                height = -height;
+                change = -change;
+            }
+            if (height > radius)
+            {
+                if (height + change > radius)
+                    return false;
+                // Example: height 5, change -4 and radius 2 give t = 0.75. The end discs lie in
+                // the same strip, so a hit between the ends cannot come after one on them.
+                var t = Math.Min(1d, (height - radius) / -change);
+                var u = ((ax + rDx * t - cx) * sEx + (ay + rDy * t - cy) * sEy) / (length * length);
+                if (u >= 0d && u <= 1d)
+                {
+                    tAB = t;
+                    ix = cx + sEx * u;
+                    iy = cy + sEy * u;
+                    return true;
+                }
+            }
+        }
+
+        // From beyond the ends, the circle can only arrive over one of the two end points.
+        var reachesC = CircleReachesPoint(ax - cx, ay - cy, rDx, rDy, radius, out var tC);
+        var reachesD = CircleReachesPoint(ax - dx, ay - dy, rDx, rDy, radius, out var tD);
+        if (!reachesC && !reachesD)
+            return false;
+        var useC = reachesC && (!reachesD || tC <= tD);
+        tAB = useC ? tC : tD;
+        ix = useC ? cx : dx;
+        iy = useC ? cy : dy;
+        return true;
+    }
+
+    /// <summary>
+    /// First parameter at which a circle starting at offset m from a point, and moving by r,
+    /// touches that point. Expects the point to lie outside the circle at the start.
+    /// </summary>
+    private static bool CircleReachesPoint(double mX, double mY, double rDx, double rDy,
+        double radius, out double t)
+    {
+        t = 0d;
+        var b = mX * rDx + mY * rDy;
+        // Moving away, sideways or not at all. This also keeps the divisor below positive.
+        if (b >= 0d)
+            return false;
+        var c = mX * mX + mY * mY - radius * radius;
+        var root = b * b - (rDx * rDx + rDy * rDy) * c;
+        if (root < 0d)
+            return false;
+        // This form of the smaller root avoids subtracting two nearly equal numbers.
+        t = Math.Max(0d, c / (Math.Sqrt(root) - b));
+        return t <= 1d;
+    }
+
     private static bool SegmentsIntersect(double ax, double ay, double bx, double by,
         double cx, double cy, double dx, double dy,
         out double tAB, out double ix, out double iy)
